A bootloader-mode fan device only announces its firmware update through one-off events. A view that binds or opens after an update has begun cannot tell whether one is running, how far it has got, or whether the last one finished or failed.

Expose that on the device view model as read-only, change-notifying properties: the phase of the update, a simple "is updating" flag and the last percentage. They must be current before the matching event fires, start afresh on each new update request, and show a failure if the request cannot be sent. Existing events and exceptions stay as they are.

The view model turns device packets into events. A percentage packet is converted to an integer and handed straight to OnFirmwareProcess, and an error packet goes straight to OnFirmwareUpdateError. Neither value is kept anywhere. Sending the request is just as forgetful: UpdateFirmware calls SendControlData and returns, and nothing on the object records that an update has been asked for.

That is fine for a subscriber that is attached from the very start, but it is awkward for a view model, whose main job is to be bound to. A page opened when the device is at 60 percent has nothing to read, and shows nothing until the next packet arrives. If the update ended before the page opened, it never learns the outcome. Every consumer that wants this has to rebuild the same small state from three events.

The state belongs in this base class because the packets are interpreted here. The Barbuda, Jotun, Crystal, Revenant and Surtur bootloader view models all derive from it, so they all gain the properties without any work of their own. I leave the interfaces alone, since other kinds of device probably implement them too and would be forced to follow.

I want one phase value with four members, None, Running, Completed and Failed, and not a handful of independent booleans. With separate flags, it is possible to end up both failed and completed. The flag that most bindings want, IsFirmwareUpdating, is then derived from the phase and needs no field. The catch is that a derived property has to announce itself, so the phase setter raises a change for it as well. The class already does this kind of thing with the "Self" notification.

The setter for the phase returns early when the value does not change. Without that check, each percentage packet during a running update would raise a pointless notification for IsFirmwareUpdating. The percentage itself goes through the ordinary Set call that the other properties use. All setters are private, because only the device's packets and the update request should move this state.

Starting an update resets the percentage to 0 and moves the phase to Running, and this has to happen before SendControlData is called, not after it. The data service may answer quickly, perhaps even on the same call stack, and a reset placed after the send could then wipe out a percentage or a completion that has already arrived. A second request while one is running is still sent as it is today; it only takes the tracked percentage back to 0.

Resetting first also raises the question of what happens if the send throws. Having already claimed Running, the object would be stuck in that phase with no packet ever coming to release it. So the send is wrapped: on any exception the phase becomes Failed and the same exception is rethrown with a bare throw. The caller sees the exception it sees today. I do not raise FirmwareUpdateError in that case, because the caller would then be told twice and existing subscribers would get an event they do not get now.

For packets, the rule needs some care about late arrivals. A percentage below 100 normally means the update is running, including when the phase is still None, since the update may have been requested before this object existed. But if the phase is already Completed or Failed, a lower percentage is most likely a straggler, and letting it reopen the update would leave the flag true for ever. Such a packet therefore does not touch the tracked state; only a new request opens a new run.

The two final packets always win. A value of exactly 100 sets Completed whatever the phase was, and an error sets Failed whatever it was. I considered freezing the phase once it is final, but the events for those packets keep firing regardless, and a property that says Failed just as the loaded event goes out would be worse than one that follows the latest verdict.

A concrete run: the phase is None and a packet with 40 arrives. Today FirmwareProcess is raised with 40 and nothing remains afterwards. With the tracking in place the percentage becomes 40, the phase becomes Running, and only then is FirmwareProcess raised with 40. If an error follows, the phase becomes Failed before the error event and the percentage stays at 40, which usefully shows where it stopped. A stray 41 after that still raises FirmwareProcess with 41, yet the properties keep reading Failed and 40.

The other run ends well. A packet with 100 stores 100 and Completed first, and then the progress event goes out, followed by the loaded event as before. So a handler for the last progress event already reads Completed. I think that is the right order: handlers should never see a property that lags behind the event they are handling. The price is that Completed is visible a moment before the loaded event, and I find that harmless.

I do not clamp the percentage. The stored number is the one the event carries, and correcting one but not the other would make them disagree. The property changes are raised on whatever thread delivers the packet, which is where the events are raised as well, so bindings face no new threading situation from the packet side.

The risk to existing users is small. Nothing that is raised now is held back, and the arguments are the same. The tests already take a bootloader device from the pool as this base type and collect statuses and progress values from an update strategy, and those sequences should be unaffected, as the event calls keep their order. One thing still has to be checked: that no derived view model already has a member with one of the new names, since that would hide it.

Tests should pin the starting values of None and 0, the move to Running with 0 on a request, and the values 40 and 100 with their phases. They should read the properties from inside the event handlers, as the order is part of the promise. Beyond that, they should cover an error after 40, a late 41 after that error, a second request after a completed one, and a data service that throws on send, where the phase must be Failed and the exception must still reach the caller.

@@ -34,6 +34,16 @@
     private string firmwareVersionAvailable = string.Empty;
 
     /// <summary>
+    /// Phase of the latest known firmware update
+    /// </summary>
+    private FirmwareUpdatePhase currentUpdatePhase = FirmwareUpdatePhase.None;
+
+    /// <summary>
+    /// Last tracked firmware update percentage
+    /// </summary>
+    private int firmwareUpdateProgress;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BaseProFanBootloaderDeviceViewModel"/> class.
     /// </summary>
     /// <param name="instance">Device instance</param>
@@ -61,6 +71,36 @@
 
     #endregion
 
+    #region Enums
+
+    /// <summary>
+    /// Phases of a firmware update
+    /// </summary>
+    public enum FirmwareUpdatePhase
+    {
+      /// <summary>
+      /// No update is known yet
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// An update is requested or in progress
+      /// </summary>
+      Running,
+
+      /// <summary>
+      /// The latest update is finished
+      /// </summary>
+      Completed,
+
+      /// <summary>
+      /// The latest update is failed
+      /// </summary>
+      Failed
+    }
+
+    #endregion
+
     #region Public props
 
     /// <inheritdoc />
@@ -88,6 +128,42 @@
     public IObservable<string> OnSetVersion
     {
       get { return this.onSetVersion; }
+    }
+
+    /// <summary>
+    /// Phase of the latest known firmware update
+    /// </summary>
+    public FirmwareUpdatePhase CurrentUpdatePhase
+    {
+      get { return this.currentUpdatePhase; }
+      private set
+      {
+        if (this.currentUpdatePhase == value)
+        {
+          return;
+        }
+
+        this.Set(ref this.currentUpdatePhase, value);
+        // The flag is derived from the phase, so its bindings have to be notified here.
+        this.RaisePropertyChanged("IsFirmwareUpdating");
+      }
+    }
+
+    /// <summary>
+    /// True while a firmware update is running
+    /// </summary>
+    public bool IsFirmwareUpdating
+    {
+      get { return this.currentUpdatePhase == FirmwareUpdatePhase.Running; }
+    }
+
+    /// <summary>
+    /// Last percentage of the latest firmware update. A failed update keeps the value it stopped at.
+    /// </summary>
+    public int FirmwareUpdateProgress
+    {
+      get { return this.firmwareUpdateProgress; }
+      private set { this.Set(ref this.firmwareUpdateProgress, value); }
     }
 
     /// <inheritdoc />
@@ -119,7 +195,19 @@
         ProDevicePathTokenParser.Instance.CreateToken(),
         ByteDataSerializer.ConvertToBytes(filePath));
 
-      this.appCommonServices.DataService.SendControlData(data);
+      // Tracking starts before sending, so a fast answer of the device is not overwritten.
+      this.BeginUpdateTracking();
+
+      try
+      {
+        this.appCommonServices.DataService.SendControlData(data);
+      }
+      catch
+      {
+        // No packet will ever end an update that was not sent.
+        this.CurrentUpdatePhase = FirmwareUpdatePhase.Failed;
+        throw;
+      }
     }
 
     /// <summary>
@@ -141,6 +229,9 @@
       {
         case ProDeviceFirmwareUpdateProgressType.Percents:
           int process = ByteDataDeserializer.ConvertIntFromBytes(data.Data);
+
+          // The tracked state is updated first, so event handlers read current values.
+          this.TrackUpdateProgress(process);
           this.OnFirmwareProcess(process);
 
           // Progress is a percentage; exactly 100 signals completion, so the loaded event follows
@@ -152,9 +243,43 @@
 
           break;
         case ProDeviceFirmwareUpdateProgressType.Error:
+          this.CurrentUpdatePhase = FirmwareUpdatePhase.Failed;
           this.OnFirmwareUpdateError();
           break;
       }
+    }
+
+    /// <summary>
+    /// Reset the tracked state for a newly requested update.
+    /// </summary>
+    private void BeginUpdateTracking()
+    {
+      this.FirmwareUpdateProgress = 0;
+      this.CurrentUpdatePhase = FirmwareUpdatePhase.Running;
+    }
+
+    /// <summary>
+    /// Apply a reported percentage to the tracked state.
+    /// </summary>
+    /// <param name="process">Update process</param>
+    private void TrackUpdateProgress(int process)
+    {
+      if (process == 100)
+      {
+        this.FirmwareUpdateProgress = process;
+        this.CurrentUpdatePhase = FirmwareUpdatePhase.Completed;
+        return;
+      }
+
+      // A late packet must not reopen an update that has already ended; only a new request does.
+      if (this.currentUpdatePhase == FirmwareUpdatePhase.Completed
+        || this.currentUpdatePhase == FirmwareUpdatePhase.Failed)
+      {
+        return;
+      }
+
+      this.FirmwareUpdateProgress = process;
+      this.CurrentUpdatePhase = FirmwareUpdatePhase.Running;
     }
 
     #region EventInvokations
